The GitHub URL lookup is documented as reading an environment variable, but it never does. Only the GitHub App URL has one. Let developers set the GitHub URL through `OCTOPUS__GitHub__Url`, ranked below the stored setting and above the default, as for the App URL.

For both URLs, a blank stored setting or variable should count as not set, instead of being handed out as the address. An override that is not an absolute http or https URL should fail with an error saying which setting or variable is wrong, never silently give way to the next source. Valid overrides must still come back exactly as written.

The two URL lookups are meant to be siblings, but they disagree. `GetGitHubAppUrl` tries the key-value store, then the `OCTOPUS__GitHubApp__Url` environment variable, then a fixed default. `GetGitHubUrl` tries the store and goes straight to `GitHubClient.GitHubApiUrl`. Its summary nevertheless opens by saying the URL comes from an environment variable. A developer who trusts that comment sets a variable and gets the default host, with nothing to show that the variable was never read.

I can either correct the comment or make it true. Correcting it is cheaper, but it leaves one address overridable from the environment and the other not, although both exist for debugging during development. Someone pointing a local server at a test GitHub most likely wants to move both together. So I make the comment true, with `OCTOPUS__GitHub__Url`. The name follows the existing variable in the same way that the property key `Octopus.GitHub.Url` follows `Octopus.GitHubApp.Url`.

The second weakness is the `??` chain. It moves on only when the left side is null, so an empty or whitespace string wins and is returned as the URL. Clearing a setting by saving an empty value is an easy thing to do, and whether the store turns that into null is something I would have to check. The lookups should not depend on it. A blank string can never be a usable address, so treating it as unset takes nothing away from anyone.

Take the App URL with a stored value of three spaces and no environment variable. The present line returns the three spaces, because they are not null. The new code skips them, finds the variable unset, and returns `https://githubapp.vendor.example`. If the variable holds a valid https address instead, that address is returned, whereas today the spaces hide it. The same rule covers a blank variable: it is passed over and the default is used.

The third case is a value that is present but is not a URL. Suppose `Octopus.GitHub.Url` holds `github`. Today `GetGitHubUrl` returns `github`, and the failure probably comes later, wherever a caller builds a `Uri` or a client from it, far from the setting that caused it. With the new code the lookup throws an `InvalidOperationException` reading "The stored setting 'Octopus.GitHub.Url' must be an absolute http or https URL." That points straight at what has to be corrected.

I considered letting a malformed value fall through like a blank one, and I decide against it. Blank means that nobody has chosen anything; malformed means somebody has chosen and got it wrong. Falling through would send a developer who mistyped a test address to the production default without a word, which is the worst outcome for a debugging override. So the first non-blank source decides, and if it is unusable the lookup stops there, even when the environment variable holds a good value.

The check needs both halves. `Uri.TryCreate` with `UriKind.Absolute` rejects a bare word, but a host and port written without a scheme can parse as an absolute URI whose scheme is the host name, and on some platforms a rooted path parses as a file URI. Comparing the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` turns those away. Plain http has to stay acceptable, since a developer's local instance may well run without a certificate.

Validation must not turn into normalisation. The present comments promise that the GitHub value comes back as it is set in config, with or without an "api." prefix, and leave the prefix to octokit. I therefore use the parsed `Uri` only to judge the value and return the original string. Returning `uri.ToString()` could add a trailing slash, and callers that join paths onto the string might then behave differently. I leave the default outside the check, because it comes from the code and not from configuration.

Once the order, the blank rule and the check are the same for both addresses, writing them out twice would invite them to drift apart again, which is how the present mismatch looks. One private `ResolveUrl` takes the property key, the variable name and the default, and `EnsureHttpUrl` does the judging. Each public method then states only what is particular to it. The variable names sit next to the property keys, but private, as nothing outside needs them yet.

The class is registered as `IGitHubAppConfigurationRepository`, so consumers presumably hold the interface, and its signatures must not move. Both methods stay async, return `Task<string>` and take a cancellation token. Because they are async, the new exception arrives through the returned task when it is awaited. The property keys and the existing variable name stay as they are, so saved settings and developer environments with valid values give the same strings as before.

Two differences deserve a deliberate look. A machine that already has `OCTOPUS__GitHub__Url` set will start to honour it, which is the purpose, provided the store has no value. And a stored address without a scheme, which is handed over today, will now be refused. If some caller adds the scheme itself, that would be a regression, so the callers of `GetGitHubUrl` are worth checking for it. The summaries have to change too, to give the real order and mention the exception.

Tests should pin down the order for each URL: stored over variable, variable over default, default when neither is set. They should cover an empty and a whitespace value in the store, and a whitespace variable. For malformed input, a bare word, a host and port without a scheme, and a bad stored value beside a good variable should all throw, with the message naming the right source. One more should confirm that a valid address without a trailing slash comes back character for character. Tests that set environment variables need to restore them afterwards, since those are shared by the process.

@@ -14,6 +14,10 @@
     {
         public static readonly string GitHubAppUrlPropertyKey = "Octopus.GitHubApp.Url";
         public static readonly string GitHubUrlPropertyKey = "Octopus.GitHub.Url";
+
+        // Consulted only when the matching stored setting above has no value.
+        static readonly string GitHubAppUrlEnvironmentVariable = "OCTOPUS__GitHubApp__Url";
+        static readonly string GitHubUrlEnvironmentVariable = "OCTOPUS__GitHub__Url";
 
         readonly IOctopusQueryExecutor queryExecutor;
         readonly IKeyValueStore keyValueStore;
@@ -69,27 +73,35 @@
         }
 
         /// <summary>
-        /// Returns the GitHub App URL from an environment variable or the default production URL.
-        /// Used only for debugging during development.
+        /// Returns the GitHub App URL from the stored setting, the OCTOPUS__GitHubApp__Url environment
+        /// variable or the default production URL, in that order. A blank value counts as not set.
+        /// The overrides are used only for debugging during development.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The override in use is not an absolute http or https URL.</exception>
         public async Task<string> GetGitHubAppUrl(CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
-            // The stored setting takes precedence over the environment variable, which in turn
-            // takes precedence over the default.
-            return keyValueStore.Get(GitHubAppUrlPropertyKey, ProtectionLevel.None) ?? Environment.GetEnvironmentVariable("OCTOPUS__GitHubApp__Url") ?? "https://githubapp.vendor.example";
+            return ResolveUrl(
+                GitHubAppUrlPropertyKey,
+                GitHubAppUrlEnvironmentVariable,
+                "https://githubapp.vendor.example");
         }
 
         /// <summary>
-        /// Returns the GitHub URL from an environment variable or the default production value octokit.net uses (which will be GH enterprise for on-prem, github.com for cloud).
-        /// It will return the variable exactly as it is set in config: eg with "api." prefix, if so provided, or without (which octokit will handle)
-        /// Use only for debugging during development.
+        /// Returns the GitHub URL from the stored setting, the OCTOPUS__GitHub__Url environment variable
+        /// or the default production value octokit.net uses (which will be GH enterprise for on-prem, github.com for cloud), in that order.
+        /// A blank value counts as not set. Any other valid value is returned exactly as it is set in config:
+        /// eg with "api." prefix, if so provided, or without (which octokit will handle)
+        /// Use the overrides only for debugging during development.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The override in use is not an absolute http or https URL.</exception>
         public async Task<string> GetGitHubUrl(CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
-            // A stored value is returned exactly as written, without normalisation.
-            return keyValueStore.Get(GitHubUrlPropertyKey, ProtectionLevel.None) ?? GitHubClient.GitHubApiUrl.ToString();
+            return ResolveUrl(
+                GitHubUrlPropertyKey,
+                GitHubUrlEnvironmentVariable,
+                GitHubClient.GitHubApiUrl.ToString());
         }
 
         /// <summary>
@@ -102,5 +114,40 @@
             await Task.CompletedTask;
             return "octopus-deploy";
         }
+
+        /// <summary>
+        /// The stored setting takes precedence over the environment variable, which in turn takes
+        /// precedence over the default. A blank value is passed over, but a malformed one is reported,
+        /// so that a broken override never turns into the default unnoticed.
+        /// </summary>
+        string ResolveUrl(string propertyKey, string environmentVariable, string defaultUrl)
+        {
+            var stored = keyValueStore.Get(propertyKey, ProtectionLevel.None);
+            if (!string.IsNullOrWhiteSpace(stored))
+            {
+                return EnsureHttpUrl(stored, $"stored setting '{propertyKey}'");
+            }
+
+            var fromEnvironment = Environment.GetEnvironmentVariable(environmentVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                return EnsureHttpUrl(fromEnvironment, $"environment variable '{environmentVariable}'");
+            }
+
+            return defaultUrl;
+        }
+
+        static string EnsureHttpUrl(string url, string source)
+        {
+            // A host and port without a scheme can parse as an absolute URI, so the scheme is checked too.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                // The value is returned exactly as written, without normalisation.
+                return url;
+            }
+
+            throw new InvalidOperationException($"The {source} must be an absolute http or https URL.");
+        }
     }
 }
